The device name and firmware version that Coolit devices report are stored exactly as decoded. These text fields probably arrive in fixed-size buffers. If so, the stored strings can carry trailing zero characters or padding spaces. They then look wrong in the UI and never compare equal to the clean text. A report that decodes to nothing also wipes out a name or version that was already known.

Both values should be stored cut at the first zero character and without surrounding whitespace. A report that leaves nothing should keep the value already held.

Today `ProcessData` handles two text reports itself. For `CoolitSensorType.DeviceName` it assigns `data.Data.ConvertStringFromBytes()` straight to `DeviceName`. For `CoolitSensorType.FirmwareVersion` it does the same into `FirmwareVersion`. Neither result is cleaned up or checked before it goes into a property that the UI binds to and that raises change notifications through `Set`.

The weakness comes from the shape of the data. Device text fields like these are probably read from fixed-length buffers. The bytes after the real text are then zero bytes, or sometimes spaces. A plain byte-to-character decoding keeps them. Say a buffer holds "H100i" followed by three zero bytes. It becomes "H100i\0\0\0" rather than "H100i". That string renders oddly, and any code that compares names or versions sees a difference that is not there. `Set` also treats it as a different value from the clean one, so a later clean report causes a needless notification. The second weakness is a report that decodes to an empty string, for example an all-zero buffer while the device is still starting. Today it overwrites a name that was already known with "".

I want one small private static helper in this class that takes the decoded string and normalises it. It cuts the string at the first '\0', since anything after a terminator is leftover buffer content. It then trims surrounding whitespace, and it returns null when nothing is left. Both switch cases call it and assign only a non-null result. A helper in this class is better than trimming inline twice, because the two cases must behave identically. I prefer it to changing `ConvertStringFromBytes`: that extension lives in the shared serialization library and is probably used for other payloads where zeros or padding carry meaning. Cutting at the first zero, rather than only trimming trailing zeros, matters for buffers that are reused without being cleared. There, a shorter new name can be followed by a zero and then the tail of an older, longer name.

I take a string and not the raw bytes. That keeps the existing decoding call exactly where it is and makes no assumption about the type of `data.Data`. The helper also tolerates a null string and returns null for it, so a null from the decoder simply leaves the current value in place.

For examples: with "H100i" plus three zero bytes, the present code stores "H100i\0\0\0" in `DeviceName`. The new code stores "H100i". Suppose the name is already "H100i" and a report arrives that decodes to "" or to "\0\0\0\0". The present code sets `DeviceName` to "" or to the four zero characters. The new code leaves "H100i" and raises no notification. A firmware report of "1.0.5 " becomes "1.0.5" instead of keeping the space.

The behaviour a caller can notice is limited to these two properties. They no longer contain zero characters or surrounding whitespace, and they are no longer cleared by empty reports. The existing comment that `DeviceName` is set while the derived classes' `Title` is left alone stays true, and I keep it. I add a line saying that an empty report keeps the known name. All other packets still go to `base.ProcessData` unchanged. `UpdateFanState` and `UpdateLedState` are untouched. The constructor, `Model` and the sensor collection are unaffected, so the derived device classes and `CoolitSensorCollectionComponent` see nothing different. The file's header comment describes what `ProcessData` keeps, so I extend it to mention the trimming and the ignored empty reports. Otherwise it would understate the behaviour.

Edge cases: a string with text only before the first zero keeps that text. A string that starts with a zero counts as empty and is ignored. A whitespace-only string counts as empty. Interior spaces, as in a name with two words, survive because `Trim` only touches the ends. A test should feed `ProcessData` name and firmware packets with trailing zeros, trailing spaces, a zero followed by stale characters, and an all-zero payload. It should assert the stored values and check that an empty report leaves a previously set value and raises no change notification.

@@ -1,6 +1,7 @@
 /*
  * Base for Coolit devices. The constructor reads the model from the product id and builds the
- * sensor collection for that model. ProcessData keeps the device name and firmware version and
+ * sensor collection for that model. ProcessData keeps the device name and firmware version, cut at
+ * the first zero character and trimmed (a report that comes out empty leaves the held value), and
  * passes other packets on to the collection base. UpdateFanState and UpdateLedState take a fan or
  * LED sensor view model, build a packet for its port from its current settings and send it.
  */
@@ -46,10 +47,21 @@
             {
                 case CoolitSensorType.DeviceName:
                     // Goes into DeviceName; the Title set by the derived classes is left as it is.
-                    this.DeviceName = data.Data.ConvertStringFromBytes();
+                    // An empty report keeps the name already known instead of blanking it.
+                    var deviceName = NormalizeReportedText(data.Data.ConvertStringFromBytes());
+                    if (deviceName != null)
+                    {
+                        this.DeviceName = deviceName;
+                    }
+
                     break;
                 case CoolitSensorType.FirmwareVersion:
-                    this.FirmwareVersion = data.Data.ConvertStringFromBytes();
+                    var firmware = NormalizeReportedText(data.Data.ConvertStringFromBytes());
+                    if (firmware != null)
+                    {
+                        this.FirmwareVersion = firmware;
+                    }
+
                     break;
                 default:
                     base.ProcessData(data);
@@ -67,5 +79,27 @@
         {
             this.commonServices.DataService.SendControlData(CoolitCommunicationDataHelper.CreateLedCommunicationDataFromSettings(led.SensorId.PortIndex, led.CurrentSettings));
         }
+
+        /// <summary>
+        /// Cleans a text field reported by the device. The text is cut at the first zero character,
+        /// because what follows it is left-over buffer content, and surrounding whitespace is trimmed.
+        /// Returns null when nothing is left, so the caller can keep the value it already has.
+        /// </summary>
+        private static string NormalizeReportedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int terminator = text.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                text = text.Substring(0, terminator);
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
